Once a batch of queued events goes to the send handler, it has already left the queue. If the upload fails, or the app dies while it is running, those events are gone for good. Callers need a way to say whether a batch was delivered. An undelivered batch should go out again, ahead of newer events, and should survive a restart. Only one such batch may be outstanding. It counts towards the reported size, and silence for 60 seconds (adjustable at construction) or a throwing handler means failure. Existing callers must see no difference.

The weakness sits at the end of ProcessQueue. It dequeues up to maxBatchSize items into a buffer, calls queueHandler(buffer) and returns. The existing comment admits that a handler that fails to send loses the batch. QueueHandler returns void, so nothing can travel back, and by the time the handler runs neither memory nor storage holds those events.

The offline check above it helps only when the device already knows it has no network. A server error, a timeout or a connection that drops halfway all pass that check and still lose the batch. For a queue that goes to the trouble of saving events between sessions, that is the biggest remaining hole.

A bool returned from the handler would be the smallest signal, but sending is normally asynchronous, and the handler returns long before the outcome is known. So I want a second handler shape that receives the batch together with a callback, and the callback takes true for delivered and false for not delivered. It becomes an overload of ProcessQueue. The existing reporting class passes a lambda with a single List<Event> parameter, which can only bind to the present handler type, so that call keeps compiling and keeps its fire-and-forget meaning.

Where should an unconfirmed batch live? I could keep it in a field and push it back to the front of memQueue on failure, but then a crash during the upload still loses it. The class already has what I need: storage under EventQueuePlayerPrefsKey, and PrependPersistentQueueTo, which puts stored events ahead of memQueue. If I save the batch there just before calling the handler, success means clearing storage and failure means leaving it alone. The next tick, or the next session, then restores the batch at the front through the existing path, in the format already stored.

That only works if nobody else touches storage while a batch is out. At present every tick past the interval prepends and clears it, which would put the batch back in the queue while it is still being sent. So the tick has to stop before the prepend while a batch is outstanding. The same stop also keeps the offline branch from overwriting the stored batch, because that branch comes later in the same method. One outstanding batch at a time is therefore a requirement of the design, and it also keeps events in order.

I put that check after lastPostTime is updated, not before. If waiting ticks did not advance the throttle, a failure reported long after the send would trigger a retry on the very next call. With the throttle still moving, a retry always waits for the next regular slot.

Take 25 queued events, a batch size of 10 and an interval of 3 seconds, online with empty storage. Today, at time 3 the handler gets events 1 to 10 and CurrentSize falls to 15. If that upload fails at time 4, nothing changes, and at time 6 the handler gets events 11 to 20. Events 1 to 10 never arrive.

With the confirming handler, the batch at time 3 is the same, but events 1 to 10 are in storage and CurrentSize still says 25. A false at time 4 releases the batch and leaves storage untouched, so the size reads 15 until the next tick. At time 6 the stored ten are prepended to the other fifteen and the handler gets events 1 to 10 again. If the report is true instead, storage is cleared and time 6 delivers events 11 to 20.

A handler that never reports would stall the queue for the rest of the session, for example if the code waiting on the request is torn down. So there is a time limit, 60 seconds by default, as a new last constructor parameter that existing constructor calls can leave out. In the example, silence after time 3 holds every tick up to 60 back, and at 63 the comparison 63 < 3 + 60 is false, so the batch counts as undelivered and is restored. A handler that throws synchronously is settled as a failure at once and the exception still reaches the caller, as it does today.

The time limit brings in late reports. A callback from the first attempt may arrive after the same events are out again as a new list, and it must not clear storage that belongs to the second attempt. I settle by reference: the callback captures its own batch and does nothing unless that exact list is still the one outstanding. That also makes a second call for one batch harmless. The cost is possible duplicates, since an upload that succeeds late, or just before a crash, is sent again. For events I prefer that to silent loss, and the contract is at least once.

CurrentSize has to include the outstanding batch. The reporting class checks it for non-zero before it builds a replacement queue with new settings, probably to avoid dropping pending events. If an outstanding batch were not counted, a replacement could read the stored copy and send it again while the first request is running. After a failure report the count drops again, which is safe, because a replacement would pick the batch up from storage. With the old handler shape no batch is ever outstanding, so the value is what it is now.

To share the work, the body that throttles, restores, checks the network and dequeues becomes one private method that returns the batch or null, and both overloads call it. The save helper has to accept any sequence so that it can take a list as well as the concurrent queue, and clearing storage gets its own small method because two paths now need it. Each confirmed batch costs one serialisation and one save before sending, and a clear afterwards. With batches of ten every few seconds that seems acceptable.

Two limits are worth stating. The callback writes to SecurePlayerPrefs, which probably sits on Unity's PlayerPrefs, so it belongs on the main thread, and the delegate's comment says so. Also, only the batch being sent is protected on disk. Events waiting in memory behind it are as exposed to a crash as they are now, and keeping the whole queue saved would mean rewriting it at every push.

Tests should pin down the sequence above: after false the same ten events come back first, and after true they do not. They should also check that no second batch goes out before a report, that an unreported batch returns at 63 but not at 60, that a late or repeated report changes nothing, and that a throwing handler leads to a retry. A fresh instance created while a batch is outstanding should restore that batch on its first tick. Finally, a run with the old handler shape should produce the same batches and sizes as today.

@@ -11,6 +11,11 @@
     public class QueueBatchingHandler<T>
     {
         public delegate void QueueHandler(List<T> content);
+        public delegate void BatchCompletedDelegate(bool delivered);
+
+        // Must report the outcome through onCompleted, on the main thread: true once the batch is
+        // delivered, false to have it sent again. Only the first report for a batch counts.
+        public delegate void ConfirmingQueueHandler(List<T> content, BatchCompletedDelegate onCompleted);
         public delegate bool InternetReachableDelegate();
 
         // This will be used for persistent storage between sessions
@@ -21,6 +26,12 @@
 
         // Guards replacing memQueue against concurrent enqueues.
         private readonly object queueLock = new object();
+
+        // Batch given to a confirming handler that has not reported back yet, null if there is none.
+        // Persistent storage holds its copy, so nothing else may use the storage in the meantime.
+        private List<T> inFlightBatch;
+        private float inFlightSince = 0;
+        private float confirmTimeoutInSecs = 60f;
 
         // Flush the queue contents after these many messages. It can be as low/high as you want. Remember your target platform memory constraints while setting this value though
         private float lastPostTime = 0;
@@ -34,8 +45,10 @@
             int updateTimeInSecs = 3,
             int maxBatchSize = 10,
             int maxQueueSize = 1000,
-            InternetReachableDelegate internetReachableDelegate = null)
-        {
+            InternetReachableDelegate internetReachableDelegate = null,
+            int confirmTimeoutInSecs = 60)
+        {
+            this.confirmTimeoutInSecs = confirmTimeoutInSecs;
             // The constructor default is 3 seconds, which overrides the field's 1.
             this.updateTimeInSecs = updateTimeInSecs;
             this.maxBatchSize = maxBatchSize;
@@ -46,8 +59,8 @@
         // Try to read any enqueued data from previous sessions and append to current memQueue
         private void PrependPersistentQueueTo(ref ConcurrentQueue<T> outQueue)
         {
-            // Stored events are loaded on every tick that passes the interval and are cleared from
-            // storage once read.
+            // Stored events are loaded on every tick that passes the interval while no batch awaits
+            // confirmation, and are cleared from storage once read.
             string json = SecurePlayerPrefs.GetString(EventQueuePlayerPrefsKey);
 
             if (string.IsNullOrEmpty(json))
@@ -61,14 +74,19 @@
             outQueue = new ConcurrentQueue<T>(prependQueue.Concat(memQueue));
 
             // Always remember to flush your saved stuff
+            ClearPersistentStorage();
+        }
+
+        private static void ClearPersistentStorage()
+        {
             SecurePlayerPrefs.SetString(EventQueuePlayerPrefsKey, "");
             SecurePlayerPrefs.Save();
         }
 
-        private static void SaveQueueToPersistentStorage(ConcurrentQueue<T> inQueue)
-        {
-            // Stores the memQueue in persistent storage. Same assumptions as previous method. Obviously
-            // the two methods should match!
+        private static void SaveQueueToPersistentStorage(IEnumerable<T> inQueue)
+        {
+            // Stores the given events in persistent storage, replacing what is there. The format must
+            // match what PrependPersistentQueueTo reads!
             string json = JsonConvert.SerializeObject(inQueue.ToList());
 
             SecurePlayerPrefs.SetString(EventQueuePlayerPrefsKey, json);
@@ -78,17 +96,79 @@
         public float UpdateTimeInSecs => updateTimeInSecs;
 
         public void ProcessQueue(QueueHandler queueHandler, float time)
+        {
+            List<T> batch = TakeNextBatch(time);
+
+            if (batch == null)
+                return;
+
+            // Items are already dequeued, so a handler that fails to send loses this batch.
+            queueHandler(batch);
+        }
+
+        // Keeps the batch in persistent storage until the handler confirms it. No further batch is
+        // sent before that, and an undelivered batch goes out again ahead of newer events.
+        public void ProcessQueue(ConfirmingQueueHandler queueHandler, float time)
+        {
+            List<T> batch = TakeNextBatch(time);
+
+            if (batch == null)
+                return;
+
+            lock (queueLock)
+            {
+                // Storage is empty here, TakeNextBatch has just moved its contents to memQueue.
+                SaveQueueToPersistentStorage(batch);
+                inFlightBatch = batch;
+                inFlightSince = time;
+            }
+
+            try
+            {
+                queueHandler(batch, delivered => SettleBatch(batch, delivered));
+            }
+            catch
+            {
+                SettleBatch(batch, false);
+                throw;
+            }
+        }
+
+        private void SettleBatch(List<T> batch, bool delivered)
+        {
+            lock (queueLock)
+            {
+                // Repeated reports, and reports after the timeout, no longer match.
+                if (!ReferenceEquals(inFlightBatch, batch))
+                    return;
+
+                inFlightBatch = null;
+
+                // An undelivered batch stays in storage; the next tick prepends it again.
+                if (delivered)
+                    ClearPersistentStorage();
+            }
+        }
+
+        // Returns null when there is nothing to send on this tick.
+        private List<T> TakeNextBatch(float time)
         {
             // Throttles by caller-supplied time, so time must increase steadily, for example
             // Time.time.
             if (time < lastPostTime + updateTimeInSecs)
-                return;
+                return null;
 
             lastPostTime = time;
 
-            // First, let's read any data that might have been queued in a prev session
-            lock (queueLock)
-            {
+            lock (queueLock)
+            {
+                if (inFlightBatch != null && time < inFlightSince + confirmTimeoutInSecs)
+                    return null;
+
+                // A batch that timed out counts as undelivered and is read back from storage below.
+                inFlightBatch = null;
+
+                // Let's read any data that might have been queued in a prev session
                 PrependPersistentQueueTo(ref memQueue);
             }
 
@@ -96,7 +176,7 @@
             int processCount = Mathf.Min(memQueue.Count, maxBatchSize);
 
             if (processCount <= 0)
-                return;
+                return null;
 
             // Check no internet first then persist and return
             if ((internetReachableDelegate == null && Application.internetReachability == NetworkReachability.NotReachable)
@@ -109,7 +189,7 @@
                     // And clear the current queue
                     memQueue = new ConcurrentQueue<T>();
                 }
-                return;
+                return null;
             }
 
             List<T> buffer = new List<T>();
@@ -122,8 +202,7 @@
                 buffer.Add(message);
             }
 
-            // Items are already dequeued, so a handler that fails to send loses this batch.
-            queueHandler(buffer);
+            return buffer;
         }
 
         public bool Push(T obj)
@@ -144,6 +223,16 @@
             return true;
         }
 
-        public int CurrentSize => memQueue.Count;
+        // Includes the batch that awaits confirmation, if any.
+        public int CurrentSize
+        {
+            get
+            {
+                lock (queueLock)
+                {
+                    return memQueue.Count + (inFlightBatch?.Count ?? 0);
+                }
+            }
+        }
     }
 }
